The colour gain dialog treats its three-by-three table as nine unrelated fields. Loading, saving, restoring defaults and switching number base each spell out every field by hand. The four corner entries carry four identical copies of the same defaults, and the rule that ties a list entry to its stored id is written twice, with a comment warning that both must change together. One slip would silently put a gain in the wrong place. Each of these facts should be stated once, while the dialog's behaviour, the stored file and how the form is constructed stay exactly as they are.

The data here is a small matrix: rows red, green and blue, columns r, g and b, one number box per cell. The present code never says so as a structure. It says it in a comment above the reading code and then repeats it through names such as txt_RG and txt_GR, once per cell, in every operation that touches the table. I want the matrix to exist as a value that each operation can walk.

The real risk is transposition. txt_RG and txt_GR differ only in letter order, and reading and saving each pair nine such names with nine element lookups. If one pairing in the save is crossed while the read stays right, nothing throws: both values are legal integers, the file is written, and the mistake only shows as a wrong colour the next time the entry is loaded. Eighteen hand-made pairings are a lot to keep correct by eye.

The defaults have a different form of the same trouble. Index 0 has its own set, but indices 1, 2, 3 and 4 each have a separate branch writing the same nine numbers: 16383 in the r column and 2047 in the other two. Someone tuning the corner default has to alter thirty-six assignments consistently, and missing a branch leaves one corner different from its neighbours with no sign that it was accidental.

The third repetition is the id rule. The selection handler turns index 0 into "31" and any other index into index minus one, and the Set handler carries the same rule again as a conditional expression. The comment there already admits that the two must be changed together. If they drift apart, Set writes one entry's gains over another's, which is the worst outcome this dialog can produce.

My choice is a two-dimensional array of the existing NumericUpDown controls, gainFields, indexed by row and column, with two short name arrays giving the element name for each row and column. The array is the only place where a control is matched to a cell. Reading and saving both go through one small lookup, GainAttribute, which takes a row and a column, so the two directions cannot disagree about where a cell lives in the file.

I considered finding the controls by building names like "txt_" plus two letters and searching the panel. That would be shorter still, but it turns a compile-time reference into a string that fails only when the form runs. An explicit three-line initializer reads like the table on screen and the compiler checks every name in it. The txt fields themselves keep their names, since the layout code needs them and other code may look controls up by them.

The array can only be filled once the controls exist, so it is assigned straight after InitializeComponent in the parameterless constructor. The five-argument constructor calls InitializeComponent on its own today; chaining it to the parameterless one gives both routes the same setup and leaves no way to obtain a form with an empty table. InitializeComponent still runs exactly once on each route, and the five assignments that follow keep their order.

Both routes matter. The main form builds the dialog with five arguments, passing null as the last, and then assigns PluginPath; the colour tests open it through a generic helper, which probably relies on the parameterless constructor. Neither signature changes, and neither does the access to PluginPath, so both should compile and behave as they do now.

Failure behaviour in reading deserves care. Today the fields are set one at a time, so if the green node is missing, the three red fields already hold new values when the NullReferenceException is thrown. The loops visit cells in the same row-by-row order and fetch each attribute only when its cell is reached, so the same three fields are updated before the same exception. I could parse everything first and assign afterwards, but that would be a change in behaviour, and it belongs in a separate decision.

Saving keeps its safety for a similar reason. All nine lookups finish before Save is called on the document, so a missing child node still leaves the file untouched. Each value is still written through decimal's ToString, which yields plain decimal digits whichever base the box displays. A box showing 1FFF therefore still stores 8191. The element names and the value attribute are the same strings as before, so existing data files remain readable.

Take index 2 as an example. At present the selection handler computes 2 - 1 and loads id "1", and Set computes "1" again through its own expression. Afterwards both ask SelectedSpaceMode, which returns "1". Pressing Default at index 2 gives 16383, 2047, 2047 in every row today, and the single corner branch gives the same three numbers per row. At index 0 the id stays "31" and each row stays 8191, 1023, 1023.

The odd index is -1, when nothing is selected. Default matches no branch today and leaves the fields alone; the new conditions accept only 0 and then 1 to 4, so -1 still does nothing. Set at -1 forms the id "-2" now and will still form it, so it fails on the lookup as before, assuming no element has that id. An array of ids would be tidier to look at, but it would turn that case into a different exception, so I keep the arithmetic.

The radio handlers are the simplest. Each keeps its Checked test and then applies one flag to every cell through SetHexadecimal. Since Hexadecimal affects how a box shows and parses text, the stored Value is not involved, and the order in which the nine boxes are switched is immaterial. What does matter is that none is forgotten, and walking the array guarantees that as long as the table itself is complete.

For tests, the most useful check uses nine distinct numbers, because the defaults repeat values and would hide a swapped pair. Load an entry whose cells run from 1 to 9, confirm each named box, alter all nine, press Set, and compare every element in the file, together with the entries that should not move. Beyond that I would pin the id for each of the five list positions, the defaults at index 0 and at one corner, and all nine boxes following a change of base through both constructors.

@@ -64,6 +64,28 @@
         private System.Windows.Forms.Label label13;
 
         /// <summary>
+        /// Element names of the gain table in the data file. The position in each array is the row
+        /// or column index used by gainFields.
+        /// </summary>
+        private static readonly string[] RowNames = { "red", "green", "blue" };
+        private static readonly string[] ColumnNames = { "r", "g", "b" };
+
+        /// <summary>
+        /// Default gains. The main value goes to the r column of every row, the side value to the
+        /// g and b columns. All four corners share the corner pair.
+        /// </summary>
+        private const int CabinetMainGain = 8191;
+        private const int CabinetSideGain = 1023;
+        private const int CornerMainGain = 16383;
+        private const int CornerSideGain = 2047;
+
+        /// <summary>
+        /// The nine gain fields as [row, column]. This is the only place that ties a txt_XY control
+        /// to its cell, where X is the row and Y the column.
+        /// </summary>
+        private readonly NumericUpDown[,] gainFields;
+
+        /// <summary>
         /// Evaluated once when the form object is constructed and never reassigned here, so Load
         /// always uses the language that was current at construction.
         /// </summary>
@@ -98,6 +120,13 @@
         public ColorSpaceAdvance()
         {
             InitializeComponent();
+            // The controls do not exist before InitializeComponent, so the table is built after it.
+            this.gainFields = new NumericUpDown[,]
+            {
+                { this.txt_RR, this.txt_RG, this.txt_RB },
+                { this.txt_GR, this.txt_GG, this.txt_GB },
+                { this.txt_BR, this.txt_BG, this.txt_BB }
+            };
         }
 
         /// <summary>
@@ -105,8 +134,8 @@
         /// the parameterless constructor leaves them null.
         /// </summary>
         public ColorSpaceAdvance(IPlayerCommand pCommand, ScreenBase screen, ThreadProgressChangedHandler commandProgress, ThreadProgaressCompleteHandler commandComplete, object arg)
-        {
-            InitializeComponent();
+            : this()
+        {
             this.pCommand = pCommand;
             this.screen = screen;
             this.arg = arg;
@@ -140,6 +169,16 @@
         }
 
         /// <summary>
+        /// Finds the value attribute of one cell inside a data element. Loading and saving both use
+        /// it, so a cell is always written back to the place it was read from.
+        /// </summary>
+        private static System.Xml.XmlAttribute GainAttribute(System.Xml.XmlNode spaceNode, int row, int column)
+        {
+            System.Xml.XmlNode rowNode = spaceNode.SelectSingleNode(RowNames[row]);
+            return rowNode.SelectSingleNode(ColumnNames[column]).Attributes["value"];
+        }
+
+        /// <summary>
         /// Fills the nine gain fields from the data element whose id attribute equals spaceMode in
         /// Data\ColorspaceMode.xml under PluginPath. Each element must have red, green and blue
         /// children, each holding r, g and b with an integer value attribute. A missing node throws
@@ -157,41 +196,38 @@
             // spaceMode is pasted straight into the XPath, so it must not contain a single quote.
             xNodeS = xmlDocS.SelectSingleNode("root/colortemperaturedata/data[@id='" + spaceMode + "']");
 
-            // Row order is red, green, blue, and column order r, g, b, matching the txt_XY names
-            // where X is the row and Y the column.
-            System.Xml.XmlNode xNodeRed = xNodeS.SelectSingleNode("red");
-            // Fields are filled one at a time, so if a later node or value fails, the fields
-            // already set keep their new values and the rest keep their old ones.
-            this.txt_RR.Value = int.Parse(xNodeRed.SelectSingleNode("r").Attributes["value"].Value);
-            this.txt_RG.Value = int.Parse(xNodeRed.SelectSingleNode("g").Attributes["value"].Value);
-            this.txt_RB.Value = int.Parse(xNodeRed.SelectSingleNode("b").Attributes["value"].Value);
-
-            System.Xml.XmlNode xNodeGreen = xNodeS.SelectSingleNode("green");
-            this.txt_GR.Value = int.Parse(xNodeGreen.SelectSingleNode("r").Attributes["value"].Value);
-            this.txt_GG.Value = int.Parse(xNodeGreen.SelectSingleNode("g").Attributes["value"].Value);
-            this.txt_GB.Value = int.Parse(xNodeGreen.SelectSingleNode("b").Attributes["value"].Value);
-
-            System.Xml.XmlNode xNodeBlue = xNodeS.SelectSingleNode("blue");
-            this.txt_BR.Value = int.Parse(xNodeBlue.SelectSingleNode("r").Attributes["value"].Value);
-            this.txt_BG.Value = int.Parse(xNodeBlue.SelectSingleNode("g").Attributes["value"].Value);
-            this.txt_BB.Value = int.Parse(xNodeBlue.SelectSingleNode("b").Attributes["value"].Value);
+            // Fields are filled one at a time, row by row, so if a later node or value fails, the
+            // fields already set keep their new values and the rest keep their old ones.
+            for (int row = 0; row < RowNames.Length; row++)
+            {
+                for (int column = 0; column < ColumnNames.Length; column++)
+                {
+                    this.gainFields[row, column].Value = int.Parse(GainAttribute(xNodeS, row, column).Value);
+                }
+            }
             xmlDocS = null;
         }
 
         /// <summary>
-        /// Index 0 reads element id "31". Indices 1 to 4 read ids "0" to "3", for example index 2
-        /// reads "1". The ids in the XML file must keep this mapping.
+        /// Id of the data element behind the selected entry. Index 0 is element id "31". Indices 1
+        /// to 4 are ids "0" to "3", for example index 2 is "1". Loading and saving both take the id
+        /// from here, and the ids in the XML file must keep this mapping.
+        /// </summary>
+        private string SelectedSpaceMode()
+        {
+            if (this.cbBoardAddr.SelectedIndex == 0)              //整箱体
+            {
+                return "31";
+            }
+            return (this.cbBoardAddr.SelectedIndex - 1).ToString();
+        }
+
+        /// <summary>
+        /// Replaces the nine fields with the stored values of the newly selected entry.
         /// </summary>
         private void cbBoardAddr_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.cbBoardAddr.SelectedIndex == 0)              //整箱体
-            {
-                this.LoadSingleSpaceData("31");
-            }
-            else
-            {
-                this.LoadSingleSpaceData((this.cbBoardAddr.SelectedIndex - 1).ToString());
-            }
+            this.LoadSingleSpaceData(this.SelectedSpaceMode());
         }
 
         /// <summary>
@@ -204,69 +240,31 @@
         {
             // Any index other than 0 to 4, such as -1 with nothing selected, matches no branch and
             // leaves every field unchanged.
-            if (this.cbBoardAddr.SelectedIndex == 0)
-            {
-                // Within each row only the r column gets the larger value: the red, green and blue
-                // rows all become 8191, 1023, 1023. These equal the designer's starting values.
-                this.txt_RR.Value = 8191;
-                this.txt_RG.Value = 1023;
-                this.txt_RB.Value = 1023;
-                this.txt_GR.Value = 8191;
-                this.txt_GG.Value = 1023;
-                this.txt_GB.Value = 1023;
-                this.txt_BR.Value = 8191;
-                this.txt_BG.Value = 1023;
-                this.txt_BB.Value = 1023;
-            }
-            else if (this.cbBoardAddr.SelectedIndex == 1)
-            {
-                // Indices 1 to 4 all write the same nine numbers. The corners share one default
-                // set and differ only in the element they are saved to.
-                this.txt_RR.Value = 16383;
-                this.txt_RG.Value = 2047;
-                this.txt_RB.Value = 2047;
-                this.txt_GR.Value = 16383;
-                this.txt_GG.Value = 2047;
-                this.txt_GB.Value = 2047;
-                this.txt_BR.Value = 16383;
-                this.txt_BG.Value = 2047;
-                this.txt_BB.Value = 2047;
-            }
-            else if (this.cbBoardAddr.SelectedIndex == 2)
-            {
-                this.txt_RR.Value = 16383;
-                this.txt_RG.Value = 2047;
-                this.txt_RB.Value = 2047;
-                this.txt_GR.Value = 16383;
-                this.txt_GG.Value = 2047;
-                this.txt_GB.Value = 2047;
-                this.txt_BR.Value = 16383;
-                this.txt_BG.Value = 2047;
-                this.txt_BB.Value = 2047;
-            }
-            else if (this.cbBoardAddr.SelectedIndex == 3)
-            {
-                this.txt_RR.Value = 16383;
-                this.txt_RG.Value = 2047;
-                this.txt_RB.Value = 2047;
-                this.txt_GR.Value = 16383;
-                this.txt_GG.Value = 2047;
-                this.txt_GB.Value = 2047;
-                this.txt_BR.Value = 16383;
-                this.txt_BG.Value = 2047;
-                this.txt_BB.Value = 2047;
-            }
-            else if (this.cbBoardAddr.SelectedIndex == 4)
-            {
-                this.txt_RR.Value = 16383;
-                this.txt_RG.Value = 2047;
-                this.txt_RB.Value = 2047;
-                this.txt_GR.Value = 16383;
-                this.txt_GG.Value = 2047;
-                this.txt_GB.Value = 2047;
-                this.txt_BR.Value = 16383;
-                this.txt_BG.Value = 2047;
-                this.txt_BB.Value = 2047;
+            int index = this.cbBoardAddr.SelectedIndex;
+            if (index == 0)
+            {
+                // These equal the designer's starting values.
+                this.FillDefaultGains(CabinetMainGain, CabinetSideGain);
+            }
+            else if (index >= 1 && index <= 4)
+            {
+                // The corners share one default set and differ only in the element they are saved
+                // to.
+                this.FillDefaultGains(CornerMainGain, CornerSideGain);
+            }
+        }
+
+        /// <summary>
+        /// Within each row only the r column gets mainGain; the g and b columns get sideGain.
+        /// </summary>
+        private void FillDefaultGains(int mainGain, int sideGain)
+        {
+            for (int row = 0; row < RowNames.Length; row++)
+            {
+                for (int column = 0; column < ColumnNames.Length; column++)
+                {
+                    this.gainFields[row, column].Value = column == 0 ? mainGain : sideGain;
+                }
             }
         }
 
@@ -284,22 +282,15 @@
             System.Xml.XmlNode xNodeS;
             xNodeS = xmlDocS.SelectSingleNode("root/colortemperaturedata/data[@id='" + spaceMode + "']");
 
-            System.Xml.XmlNode xNodeRed = xNodeS.SelectSingleNode("red");
             // decimal.ToString writes plain decimal digits whatever the Hexadecimal display mode
             // is, so the file always stays readable by int.Parse.
-            xNodeRed.SelectSingleNode("r").Attributes["value"].Value = this.txt_RR.Value.ToString();
-            xNodeRed.SelectSingleNode("g").Attributes["value"].Value = this.txt_RG.Value.ToString();
-            xNodeRed.SelectSingleNode("b").Attributes["value"].Value = this.txt_RB.Value.ToString();
-
-            System.Xml.XmlNode xNodeGreen = xNodeS.SelectSingleNode("green");
-            xNodeGreen.SelectSingleNode("r").Attributes["value"].Value = this.txt_GR.Value.ToString();
-            xNodeGreen.SelectSingleNode("g").Attributes["value"].Value = this.txt_GG.Value.ToString();
-            xNodeGreen.SelectSingleNode("b").Attributes["value"].Value = this.txt_GB.Value.ToString();
-
-            System.Xml.XmlNode xNodeBlue = xNodeS.SelectSingleNode("blue");
-            xNodeBlue.SelectSingleNode("r").Attributes["value"].Value = this.txt_BR.Value.ToString();
-            xNodeBlue.SelectSingleNode("g").Attributes["value"].Value = this.txt_BG.Value.ToString();
-            xNodeBlue.SelectSingleNode("b").Attributes["value"].Value = this.txt_BB.Value.ToString();
+            for (int row = 0; row < RowNames.Length; row++)
+            {
+                for (int column = 0; column < ColumnNames.Length; column++)
+                {
+                    GainAttribute(xNodeS, row, column).Value = this.gainFields[row, column].Value.ToString();
+                }
+            }
 
             // Every lookup above runs before this point, so a missing id or child node throws
             // first and the file on disk is left untouched.
@@ -312,10 +303,7 @@
         /// </summary>
         private void btn_ColorZoneSet_Click(object sender, EventArgs e)
         {
-            // Uses the same index-to-id rule as cbBoardAddr_SelectedIndexChanged (0 gives "31", n
-            // gives n - 1). This lets values go back to the element they were read from, so the
-            // two rules must be changed together.
-            this.SaveSingleSpaceData(this.cbBoardAddr.SelectedIndex == 0 ? "31" : (this.cbBoardAddr.SelectedIndex - 1).ToString());
+            this.SaveSingleSpaceData(this.SelectedSpaceMode());
         }
 
         /// <summary>
@@ -328,17 +316,7 @@
             // rdo10 starts checked in the designer, so the fields start in decimal.
             if (this.rdo10.Checked == true)
             {
-                this.txt_RR.Hexadecimal = false;
-                this.txt_RG.Hexadecimal = false;
-                this.txt_RB.Hexadecimal = false;
-
-                this.txt_GR.Hexadecimal = false;
-                this.txt_GG.Hexadecimal = false;
-                this.txt_GB.Hexadecimal = false;
-
-                this.txt_BR.Hexadecimal = false;
-                this.txt_BG.Hexadecimal = false;
-                this.txt_BB.Hexadecimal = false;
+                this.SetHexadecimal(false);
             }
         }
 
@@ -350,17 +328,18 @@
         {
             if (this.rdo16.Checked == true)
             {
-                this.txt_RR.Hexadecimal = true;
-                this.txt_RG.Hexadecimal = true;
-                this.txt_RB.Hexadecimal = true;
-
-                this.txt_GR.Hexadecimal = true;
-                this.txt_GG.Hexadecimal = true;
-                this.txt_GB.Hexadecimal = true;
-
-                this.txt_BR.Hexadecimal = true;
-                this.txt_BG.Hexadecimal = true;
-                this.txt_BB.Hexadecimal = true;
+                this.SetHexadecimal(true);
+            }
+        }
+
+        /// <summary>
+        /// Applies one display base to every gain field.
+        /// </summary>
+        private void SetHexadecimal(bool hexadecimal)
+        {
+            foreach (NumericUpDown field in this.gainFields)
+            {
+                field.Hexadecimal = hexadecimal;
             }
         }
 
